Once a 声明 has been stored for a case, its 声明事项 text can no longer be brought back to the case-reason template. The template is only applied when no record exists, so a user who has spoiled the wording must retype it by hand. Let the user restore the template text, with the case's variables filled in, from the text box's right-click menu. Ask before overwriting existing text, and say so if the case reason has no template. Applicant, date and the stored record must stay untouched until the user saves. Template editing should not offer this.

ShowData fills the text box from the template in one situation only: when 申请书 has no rows for the case. In that branch it calls ShowTemplateData with the 案由ID of the case row and then passes the resulting text through ReplEnvVariable. As soon as a row is stored, that branch is skipped, and nothing in the right-click menu leads back to it, because the menu offers only items that insert a placeholder.

The need follows from that. A declaration is mostly standard wording, and a user who has overwritten part of it, or whose case now suits the current template better, has no route back to it inside the document. The two statements that produce the right text already exist, but they are tied to the empty-table check.

I move those two statements into a small private method, Show范文, which takes the case row. ShowData calls it where the statements stood, so a new document gets the same text in the same order, and the applicant is still filled afterwards. The restore action calls the same method, so the two paths cannot drift apart in how they treat variables.

The right-click menu is the natural place for the action. It already belongs to this text box, and its handlers already deal with the template's vocabulary. A separate button would need room in the layout and its own rule for when it may be used, whereas the menu already refuses to open while it is disabled. I therefore add one item, 恢复范文, after the placeholder items, during the same first-opening fill. Rerunning ShowData is no alternative: with a stored row it would simply show that row again, and it also writes the applicant box.

The click handler needs care. Today it treats every item as a placeholder: it strips 插入 from the item text, puts the rest on the clipboard and pastes it. With an extra item and no other change, choosing 恢复范文 would paste those four characters at the caret and overwrite the clipboard. So I keep a reference to the new item and compare it with ClickedItem before the clipboard code, returning once the restore is handled. Placeholder items still reach the same two statements. I compare the reference rather than the caption so that rewording the caption later cannot break the branch.

Restoring is destructive, since assigning Text replaces the whole content of the box. I ask a yes/no question first, but only when the box holds something; with an empty box there is nothing to lose and the question would be noise. I also close the menu before asking, so that it does not stay open behind the message box.

A case reason may have no template text. In that case restoring would blank the user's wording, which is the opposite of what they want. I read the template first and, if it is null or empty, show an error message and leave the box alone. This means the template is read twice on a successful restore, once for the check and once inside Show范文. I accept that for an action someone triggers by hand, because the alternative is a second copy of the filling logic.

Suppose a stored record shows "abc" and the template holds a sentence with one placeholder. At present the menu lists only the 插入 items, and "abc" can change only by typing or pasting. With the new item, answering Yes replaces "abc" with the sentence and its variable filled in, while answering No leaves "abc" as it was. If the template is "", the message 该案由没有声明范文！ appears and "abc" stays. None of these outcomes writes to the data table, so the stored record changes only through a later save, and the applicant and date controls are not touched.

Template mode is different. The form for editing templates creates its own new UcZenvoria048, and there the text box holds the template itself, so restoring makes no sense and there is probably no case row to look up. InitTemplateControls is the method that puts the control in that mode, so it sets a flag, and the menu fill skips the item when the flag is set. The reference then stays null, and a comparison with a real clicked item is simply false. This relies on the mode being set before the menu first opens, which is probably always so for an initialisation method but should be checked.

A test should pin down five things: a new document still opens with the same filled template; Yes replaces the text and No keeps it; an empty template never clears the box; a placeholder item still pastes its "<%name%>" text; and the menu in template mode holds only the placeholder items. It is also worth checking by hand that a user without edit rights cannot open the menu, since that depends on what the base control disables.

@@ -27,6 +27,8 @@
         private baseTextBox tbx申请人;
         private baseRichTextBox rtb申请事项;
         private Label label1;
+        private ToolStripItem tsi恢复范文 = null;
+        private bool bln范文模式 = false;
         private IContainer components = null;
 
         public UcZenvoria048()
@@ -65,6 +67,7 @@
         /// </summary>
         public override void InitTemplateControls()
         {
+            bln范文模式 = true;
             lbl标题.Text = "声明范文";
             tbx申请人.Enabled = false;
             dtp申请日期.Enabled = false;
@@ -83,8 +86,7 @@
             // already holds.
             if (EnforceInfo._enforcement.申请书.Rows.Count == 0)
             {
-                ShowTemplateData(EnfRow.案由ID);
-                rtb申请事项.Text = EnforceInfo.ReplEnvVariable(rtb申请事项.Text, EnfRow);
+                Show范文(EnfRow);
                 // The applicant is 当事人 when 当事人类别 is exactly "公民", and 当事人法定代表人 for any other
                 // value.
                 tbx申请人.Text = EnfRow.当事人类别 == "公民" ? EnfRow.当事人 : EnfRow.当事人法定代表人;
@@ -214,8 +216,9 @@
         }
 
         /// <summary>
-        /// The menu is filled on its first opening, with one item per 环境变量 value, and opening is
-        /// cancelled while the menu is disabled.
+        /// The menu is filled on its first opening, with one item per 环境变量 value and, outside
+        /// template mode, a last item that restores the template text. Opening is cancelled while
+        /// the menu is disabled.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -229,16 +232,58 @@
                 {
                     contextMenuStrip1.Items.Add("插入<%" + env.ToString() + "%>");
                 }
+                // In template mode the text box holds the template itself, so there is nothing
+                // to restore it from.
+                if (!bln范文模式)
+                {
+                    tsi恢复范文 = contextMenuStrip1.Items.Add("恢复范文");
+                }
                 e.Cancel = false;
             }
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem == tsi恢复范文)
+            {
+                // Closed first so that the menu does not stay open behind the message box.
+                contextMenuStrip1.Close();
+                Restore范文();
+                return;
+            }
+
             // Removing the "插入" prefix leaves "<%name%>", which is pasted at the caret through the
             // system clipboard, replacing its previous contents.
             Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
             rtb申请事项.Paste();
+        }
+
+        /// <summary>
+        /// Fills rtb申请事项 from the template of the case's 案由, with environment variables replaced.
+        /// </summary>
+        private void Show范文(BLL.EnfService.Enforcement.案件Row EnfRow)
+        {
+            ShowTemplateData(EnfRow.案由ID);
+            rtb申请事项.Text = EnforceInfo.ReplEnvVariable(rtb申请事项.Text, EnfRow);
+        }
+
+        /// <summary>
+        /// Only the text on screen is replaced; the stored record changes when the user saves.
+        /// </summary>
+        private void Restore范文()
+        {
+            BLL.EnfService.Enforcement.案件Row EnfRow = EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
+
+            // An empty template would only wipe the text, so it is reported instead.
+            if (string.IsNullOrEmpty(SysConfigInfo.GetTemplateText(EnfRow.案由ID, 48, "申请事项")))
+            {
+                MessageBox.Show("该案由没有声明范文！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (rtb申请事项.Text == ""
+                || MessageBox.Show("当前声明事项将被范文替换，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Show范文(EnfRow);
+            }
         }
 
         protected override void Dispose(bool disposing)
